A location shows up in lists as its description and nothing else. When two adapters carry the same description, a user picking a connection sees two identical entries and cannot tell which port or which kind of interface each one is. Let the code that offers locations choose, per location, a fuller text that also gives the location, and optionally the interface type, either at creation or later. Don't repeat a location that equals the description, and don't leave blanks for missing parts. Copies should keep the choice. Default text, ordering and equality must stay as they are.

The text a location presents to the user comes from ToString, which returns Description and nothing more. The comment there says so itself: list controls show this text. So whatever a discovery routine puts in the description is all a person has to go on when choosing a connection, even though the same object also holds the Location and the Interface that would settle the question.

That matters as soon as descriptions repeat. Take two serial locations, both described as "USB Serial Port", one with Location "COM3" and the other with "COM4". Today both return "USB Serial Port", so a list shows the same entry twice and the user has to guess. The data needed to separate them is already stored by the constructor; it just never reaches the display text.

The simplest idea is to make ToString always append the location. I don't want that, because every existing reader of the text would get something different, and some code may compare it or store it. The present result has to stay the default, and the fuller text has to be something a caller asks for.

Another route is to have callers build the longer string themselves and pass it as the description. That already works in a sense, but it bakes presentation into a data property: anything reading Description for its own purpose would then get the decorated text. I would rather leave Description alone and record separately how the location wants to be shown. A formatting method with an argument is also possible, but a list control that falls back on ToString would never call it, so the choice has to live on the object.

So I add a small enum, WatbusLocationDisplayStyle, with three values: Description, DescriptionAndLocation and InterfaceDescriptionAndLocation. A DisplayStyle property holds the choice. Description comes first, which makes it the zero value, and the five-argument constructor also sets it explicitly. Existing calls that pass five values, such as the ones the discovery service makes for Ethernet nodes, therefore compile as before and produce objects that display exactly as they do today.

A second constructor takes the style as a sixth argument and chains to the first. It serves code that knows the style when it creates the location, while the settable property serves code that receives a finished location and wants to show it differently. I prefer a separate overload to an optional parameter on the existing constructor, since an optional parameter would change that constructor's signature for assemblies already compiled against it.

The copy constructor needs attention. It passes the five values of the source on to the main constructor, so a style kept only in the property would silently fall back to the default in every copy. A list built from copies would then lose the fuller text for no obvious reason. I route the copy through the six-argument constructor, so the style travels with the rest. A source with the default style still gives a copy with the default style.

With DescriptionAndLocation, the two serial entries become "USB Serial Port (COM3)" and "USB Serial Port (COM4)". With InterfaceDescriptionAndLocation the first reads "Serial: USB Serial Port (COM3)". The prefix is whatever Interface.ToString() gives; callers switch on that type and use members such as Serial and Ethernet, so it is most probably an enum and the member name is a reasonable label.

Blind concatenation would look poor in some cases. The discovery service creates an Ethernet location with "1001" as both location and description, and appending would give "1001 (1001)". A helper, DescribeWithLocation, returns just the description when the two are equal, so the second style gives "1001", the same as today, and the third gives "Ethernet: 1001". The comparison is ordinal and ignores case, because "com3" and "COM3" side by side tell the user nothing new.

I considered also leaving the location out when the description merely contains it, since a description might already end in the port name. A substring test goes wrong in a harmful direction, though: "COM1" is contained in "COM10 adapter", and the user would lose exactly the detail they need. A little repetition is the lesser fault, so only full equality suppresses the location.

Missing parts need rules as well. The constructor stores its values without checks, so either string can be null or empty. Without a location the helper returns the description unchanged; without a description it returns the location alone, not an empty name followed by brackets. If both are missing, the interface style gives the interface name by itself, with no dangling colon. A style value outside the three falls to the default branch and shows the description, so an odd cast cannot make a list control throw while it paints.

Ordering and equality are the part I must not disturb. CompareTo compares UniqueID only, and its comment notes that locations differing in Location or Interface still count as equal. The style is purely presentation, so it belongs in that same group, and I mention it in the comment so that nobody later takes the omission for an oversight. The factory is asked to remove a location by being handed a freshly constructed one, which probably relies on that equality; a style that took part in it could stop a restyled entry from being found. One consequence is that a list sorted through CompareTo stays in ID order whatever text it shows. Another is that changing the style on an object several holders share changes the text for all of them, so a caller who wants a private view should copy first and then set the property.

Tests should pin the default first: a location made with five arguments returns its description, including a null one. Then each style should be checked with a distinct location, with a location equal to the description in a different case, with an empty description, with an empty location, and with both empty. A copy of a location with a non-default style should give the same text as its source. Finally, two locations with the same UniqueID and different styles should compare as 0 and be equal, because that is the promise most easily broken later.

@@ -2,13 +2,34 @@
 
 namespace Talvevan.EZZone.Watbus.Connection
 {
+	/// <summary>
+	/// Selects the text a <see cref="WatbusLocation"/> shows for itself, for example in a list control.
+	/// </summary>
+	public enum WatbusLocationDisplayStyle
+	{
+		/// <summary>
+		/// The description only. This is the default.
+		/// </summary>
+		Description,
+
+		/// <summary>
+		/// The description followed by the location in parentheses.
+		/// </summary>
+		DescriptionAndLocation,
+
+		/// <summary>
+		/// The type of the interface, then the description and the location.
+		/// </summary>
+		InterfaceDescriptionAndLocation
+	}
+
 	/// <summary>
 	/// Describes a connection location.
 	/// </summary>
 	public class WatbusLocation : IComparable
 	{
 		/// <summary>
-		/// Gets or sets the description.
+		/// Gets or sets the description. It is shown alone unless <see cref="DisplayStyle"/> asks for more.
 		/// </summary>
 		/// <value>The description.</value>
 		public string Description { get; set; }
@@ -36,6 +57,12 @@
 		/// </summary>
 		/// <value>The discovery string.</value>
 		public string DiscoveryString { get; set; }
+
+		/// <summary>
+		/// Gets or sets which details <see cref="ToString"/> returns. Has no effect on ordering or equality.
+		/// </summary>
+		/// <value>The display style.</value>
+		public WatbusLocationDisplayStyle DisplayStyle { get; set; }
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="WatbusLocation"/> class.
@@ -54,13 +81,29 @@
 			Description = myDescription;
 			UniqueID = myUniqueID;
 			DiscoveryString = myDiscoveryString;
+			DisplayStyle = WatbusLocationDisplayStyle.Description;
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="WatbusLocation"/> class with a chosen display style.
+		/// </summary>
+		/// <param name="myInterface">My interface.</param>
+		/// <param name="mylocation">The mylocation.</param>
+		/// <param name="myDescription">My description.</param>
+		/// <param name="myUniqueID">My unique ID.</param>
+		/// <param name="myDiscoveryString">My discovery string.</param>
+		/// <param name="myDisplayStyle">My display style.</param>
+		public WatbusLocation(InterfaceType myInterface, string mylocation, string myDescription, string myUniqueID, string myDiscoveryString, WatbusLocationDisplayStyle myDisplayStyle)
+			: this(myInterface, mylocation, myDescription, myUniqueID, myDiscoveryString)
+		{
+			DisplayStyle = myDisplayStyle;
 		}
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="WatbusLocation"/> class.
 		/// </summary>
 		/// <param name="copy">The copy.</param>
-		public WatbusLocation(WatbusLocation copy) : this(copy.Interface, copy.Location, copy.Description, copy.UniqueID, copy.DiscoveryString) { }
+		public WatbusLocation(WatbusLocation copy) : this(copy.Interface, copy.Location, copy.Description, copy.UniqueID, copy.DiscoveryString, copy.DisplayStyle) { }
 
 		#region IComparable Members
 		/// <summary>
@@ -77,7 +120,7 @@
 			// WatbusLocation objects.
 			WatbusLocation loc2 = (WatbusLocation)obj;
 			// Ordering and equality rest on UniqueID alone: two locations with the same ID but
-			// different Location or Interface count as equal. String.Compare is culture-sensitive
+			// different Location, Interface or DisplayStyle count as equal. String.Compare is culture-sensitive
 			// and sorts a null ID before any string.
 			return String.Compare(this.UniqueID, loc2.UniqueID);
 		}
@@ -123,9 +166,36 @@
 		/// </returns>
 		public override string ToString()
 		{
-			// Returns the description rather than the ID, so list controls show this text; two
-			// equal locations can still display differently.
-			return Description;
+			// Never returns the ID. List controls show this text, and DisplayStyle decides how much
+			// it tells; two equal locations can still display differently.
+			switch (DisplayStyle)
+			{
+				case WatbusLocationDisplayStyle.DescriptionAndLocation:
+					return DescribeWithLocation();
+
+				case WatbusLocationDisplayStyle.InterfaceDescriptionAndLocation:
+					string text = DescribeWithLocation();
+					if (String.IsNullOrEmpty(text)) { return Interface.ToString(); }
+					return Interface.ToString() + ": " + text;
+
+				default:
+					return Description;
+			}
+		}
+
+		/// <summary>
+		/// Combines the description and the location, leaving out a part that is missing or repeated.
+		/// </summary>
+		/// <returns>The combined text.</returns>
+		private string DescribeWithLocation()
+		{
+			// a location that is missing or equal to the description adds nothing
+			if (String.IsNullOrEmpty(Location) || String.Equals(Description, Location, StringComparison.OrdinalIgnoreCase)) { return Description; }
+
+			// without a description the location has to stand alone
+			if (String.IsNullOrEmpty(Description)) { return Location; }
+
+			return Description + " (" + Location + ")";
 		}
 	}
 }
